The shared constants class reads as one long run of unrelated values. Attendance columns, message keys, employee and organisation columns, stored procedure parameters, special values and key names sit side by side with nothing marking where one kind ends. Several descriptions that speak for a whole group are XML doc comments on a single member. Editor tooltips show them on that one constant, and its siblings show nothing. Two comments no longer match the constants beneath them. The constants should be grouped so that each description applies to what it really describes. No name, value, type or member order may change.

Every member of CommontConst is a public const. Most are string keys; NAG_ONCE is an int. The values fall into a handful of kinds: leave and attendance field names, user-facing message keys, employee and organisation column names, parameter names with an "@" prefix, special values such as NAG_ONCE and ALL, key names, and one editor property name. The file shows none of this structure. A reader who scrolls down finds column names like EmployeeID and FullName wedged between EmployeeNotExists and the "@" parameters. Section, group and department names sit between ALL and MONKEY_ERROR. The only signposts are a few line comments and some XML doc comments.

The doc comments are the real awkwardness. "Most keys from here on use their own name as their value" is a summary on ATT_END, so an editor tooltip for ATT_END shows a sentence about every key below it and nothing about ATT_END itself. The "@" prefix note sits on A_EmployeeID only, so hovering A_Month or A_Year tells a caller nothing. NAG_ONCE carries the warning that it must stay in step with NAG_ONCE_STR, but NAG_ONCE_STR, the other half of the pair, has no documentation at all. The sentence about TAB_KEY and F4_KEY is attached to F4_KEY alone and splits the pair in two. The line comment above them mentions return and F4, while the constants hold "TAB" and "F4". Further down, "//pass parameter" labels SQL_LoginID without saying that it holds the same "@LoginID" text as A_LoginID.

What I want is for group-level statements to live at group level and member-level statements on the member they describe. C# gives the file a natural tool for that: #region blocks with a plain line comment at the top for whatever applies to the whole group. These blocks fold in the editor and leave the compiled class untouched. Member-specific facts stay, or become, XML doc comments on the one member they concern. The DATASAVED_SUCCESSFULLY note and the ALL note are already of that kind, so they stay where they are.

The first alternative the code suggests is to sort the constants so that each kind becomes one contiguous block, for example by moving EmployeeID and FullName next to SectionID. I am not doing that. The order of fields is what reflection and any tool that lists the fields in declaration order would see, and nothing asks for that to change. So the regions follow the existing order. The message keys therefore appear as two regions, one before the employee columns and a continuation after the organisation columns. That costs a second heading but moves no declaration.

The second alternative is to make the class static, since its own constructor comment says an instance adds nothing. That would break any caller that still writes new CommontConst(), and grouping does not need it. The constructor stays, and so does its comment. The only change near it is a closing region marker just before it.

The groups I settle on follow from the names and values that stand in the file. LEAVE_CODE and LEAVE_STATUS form a leave region that replaces the bare "//leave" label. ATT_END through SHIFT_ID form an attendance and shift region. Its heading comment says the values are the names written in PascalCase with ID kept upper case, which holds for all nine, from "AttEnd" to "ShiftID". DELETE_CONFIRM through EmployeeNotExists become message keys, with a heading that each value equals its constant's name unless the member's own comment says otherwise. That keeps the old point that renaming a constant does not disturb lookups by its text, and DATASAVED_SUCCESSFULLY keeps its comment explaining the exception. EmployeeID and FullName get an employee column region. The "@" group gets a parameter region whose heading carries the prefix note, now applying to all six members rather than one, and it mentions that SQL_LoginID further down holds the same text as A_LoginID.

Password sits alone between A_Year and NAG_ONCE, so it gets a one-member login field region rather than being folded into a group it does not belong to. NAG_ONCE, NAG_ONCE_STR and ALL form a special values region. Each NAG constant gets its own summary that names the other and repeats that the two must change together, so the warning appears on both. SectionID through DepartmentName become organisation column names. MONKEY_ERROR through SAVE_DATA_FIRST are the continued message keys, and the Vietnamese comment on INPUT_DATA_REQUIRED stays as it is.

The TAB_KEY and F4_KEY pair becomes a key names region. Each member gets a summary saying it holds a key name in plain text and pointing at its partner. That replaces both the split summary and the line comment that mentions return while the constant holds "TAB". SQL_LoginID gets a small region for shared parameter names and a summary noting that it equals A_LoginID, which replaces "//pass parameter". EDIT_VALUE keeps its "To Check Data Before Save" comment inside an editor property region that closes just before the constructor's summary. Regions must not span the constructor, so every region opened here closes before it.

Two examples show the effect. Today the tooltip for CommontConst.ATT_END shows "Most keys from here on use their own name as their value…", and the tooltip for NAG_ONCE_STR is empty. Afterwards ATT_END shows no summary, because the PascalCase note is now a plain comment heading its region and applies to all nine members. NAG_ONCE_STR shows its own summary tying it to NAG_ONCE. In both cases the compiled value is unchanged: ATT_END is still "AttEnd" and NAG_ONCE_STR is still "-1".

Nothing a caller compiles against changes. Every name, type and value stays exactly as it is, and the order of declarations is the same, so callers rebuilt against the new file embed the same literals as before. The login form passes CommontConst.WRONG_PASSWORD to UIMessage.ShowMessage, and it still gets "WRONG_PASSWORD" from the message keys region. The class summary's remark that every member is const stays true. The DATASAVED_SUCCESSFULLY summary says its value does not match its name, "unlike its neighbours", and that also stays true because the neighbours are unchanged.

The edge cases are structural. #region and #endregion must pair up exactly, or the compiler rejects the file. None may enclose the constructor. A region heading must not claim something false of any member inside it. I checked the PascalCase claim against SHIFT_ID and DESCRIPTION and the name-equals-value claim against every message key. The EDIT_VALUE line keeps its exact text, including the trailing whitespace, because I do not touch it.

There is no runtime behaviour to test, so the useful check is a build. The file must compile with balanced regions, and a small reflection-based test can pin down the number of public const fields, their declaration order and the values of a few of them, such as WRONG_PASSWORD, DATASAVED_SUCCESSFULLY, NAG_ONCE, NAG_ONCE_STR, A_LoginID and SQL_LoginID. That test would catch an accidental rename or a lost member.

@@ -10,14 +10,17 @@
     /// </summary>
     public class CommontConst
     {
-        //leave
+        #region Leave column names
+
+        // Keys of the leave fields.
         public const string LEAVE_CODE = "LeaveCode";
         public const string LEAVE_STATUS = "LeaveStatus";
 
-        /// <summary>
-        /// Most keys from here on use their own name as their value, so renaming a constant leaves
-        /// its text, and any lookup by that text, unchanged.
-        /// </summary>
+        #endregion
+
+        #region Attendance and shift column names
+
+        // Each value is the constant's name written in PascalCase, with ID kept upper case.
         public const string ATT_END = "AttEnd";
         public const string WORK_END = "WorkEnd";
         public const string ATT_END_DATE = "AttEndDate";
@@ -27,6 +30,13 @@
         public const string WORK_START = "WorkStart";
         public const string DESCRIPTION = "Description";
         public const string SHIFT_ID = "ShiftID";
+
+        #endregion
+
+        #region Message keys
+
+        // Each value equals its constant's name unless the member's own comment says otherwise,
+        // so renaming a constant leaves its text, and any lookup by that text, unchanged.
         public const string DELETE_CONFIRM = "DELETE_CONFIRM";
         public const string DISCARD_CONFIRM = "DISCARD_CONFIRM";
         public const string SELECT_SHIFT = "SELECT_SHIFT";
@@ -58,35 +68,68 @@
         public const string DATA_LOCKED = "DATA_LOCKED";
         public const string EmployeeCardNotSaved = "EmployeeCardNotSaved";
         public const string EmployeeNotExists = "EmployeeNotExists";
+
+        #endregion
+
+        #region Employee column names
+
         public const string EmployeeID = "EmployeeID";
         public const string FullName = "FullName";
-        /// <summary>
-        /// A_EmployeeID through A_Year carry the "@" prefix that SqlClient parameter names use.
-        /// </summary>
+
+        #endregion
+
+        #region Stored procedure parameter names
+
+        // A_EmployeeID through A_Year carry the "@" prefix that SqlClient parameter names use.
+        // SQL_LoginID, kept further down, holds the same text as A_LoginID.
         public const string A_EmployeeID = "@EmployeeID";
         public const string A_LoginID = "@LoginID";
         public const string A_FromDate = "@FromDate";
         public const string A_ToDate = "@ToDate";
         public const string A_Month = "@Month";
         public const string A_Year = "@Year";
+
+        #endregion
+
+        #region Login field
+
         public const string Password = "Password";
 
+        #endregion
+
+        #region Special values
+
         /// <summary>
-        /// NAG_ONCE and NAG_ONCE_STR hold the same -1 as an integer and as a string, and they have
-        /// to be changed together to stay in step.
+        /// -1 as an integer. NAG_ONCE_STR holds the same value as a string, and the two have to be
+        /// changed together to stay in step.
         /// </summary>
         public const int NAG_ONCE = -1;
+        /// <summary>
+        /// -1 as a string, the text form of NAG_ONCE. The two have to be changed together to stay
+        /// in step.
+        /// </summary>
         public const string NAG_ONCE_STR = "-1";
         /// <summary>
         /// The parentheses give "(All)" a different form from the identifier-style keys around it.
         /// </summary>
         public const string ALL = "(All)";
+
+        #endregion
+
+        #region Organisation column names
+
         public const string SectionID = "SectionID";
         public const string SectionName = "SectionName";
         public const string GroupID = "GroupID";
         public const string GroupName = "GroupName";
         public const string DepartmentID = "DepartmentID";
         public const string DepartmentName = "DepartmentName";
+
+        #endregion
+
+        #region Message keys (continued)
+
+        // Same rule as the first message region: each value equals its constant's name.
         public const string MONKEY_ERROR = "MONKEY_ERROR";
         public const string FROMDATE_TODATE_ERR = "FROMDATE_TODATE_ERR";
         public const string DATETIME_NULL = "DATETIME_NULL";
@@ -101,19 +144,37 @@
 
         public const string SAVE_DATA_FIRST = "SAVE_DATA_FIRST";
 
-        // cac hang so de dieu khien nut return va F4
+        #endregion
+
+        #region Key names
+
+        /// <summary>
+        /// Name of the Tab key in plain text; used together with F4_KEY.
+        /// </summary>
         public const string TAB_KEY = "TAB";
         /// <summary>
-        /// TAB_KEY and F4_KEY hold the key names in plain text.
+        /// Name of the F4 key in plain text; used together with TAB_KEY.
         /// </summary>
         public const string F4_KEY = "F4";
 
-        //pass parameter
+        #endregion
+
+        #region Shared parameter names
+
+        /// <summary>
+        /// Same text as A_LoginID; either name gives "@LoginID".
+        /// </summary>
         public const string SQL_LoginID = "@LoginID";
+
+        #endregion
+
+        #region Editor property names
 
         // To Check Data Before Save
         public const string EDIT_VALUE = "EditValue"; 
         
+        #endregion
+
         /// <summary>
         /// The class holds no instance state, so an instance adds nothing and members are read
         /// through the type name.
